The hosting test says every module is configured before any is started, but nothing in it would notice if that were untrue. Each test controller keeps only its own list of lifecycle calls, so the order between two modules is never recorded. If loading yields no modules at all, the checks on them are skipped and the test still passes. The test should fail when the modules are missing, when a controller starts before all are configured, or when disposing one module reaches another. Existing checks must stay as strict as they are.

The comment above the two ForEach calls makes a claim about all modules together: every one is configured before any is started. The evidence the test gathers is about one controller at a time. Each RootWorkItemController appends to its own Calls string, and the final check in the loop compares that string with "Configure Start Dispose". Two private strings cannot say which of two events on different controllers came first, so the claim rests on the comment alone.

It may look as though the order needs no check, because the test itself calls Configure on all modules and then Start on all modules. That fixes the order of calls on the modules, not on their controllers. What matters is when each module forwards a step to its controller, and that is the hosting layer's behaviour, which is what this test is for. A module that configures and starts its controller in one go would break the rule while the test drives it perfectly.

Take that case with values. Suppose a module's Configure forwards both steps and its Start forwards nothing. Today each controller appends "Configure" and then " Start", later " Dispose", so Calls reads "Configure Start Dispose" and the check in the loop is satisfied. With a shared record, the state right after the first ForEach is "Configure 0", "Start 0", "Configure 1", "Start 1", while the test expects only "Configure 0", "Configure 1". It fails at the point where the rule is broken.

The second hole is simpler. The checks on controllers sit inside a foreach over the loaded modules. If LoadModules returns an empty list, both ForEach calls do nothing, the loop body never runs and the test ends green. If it drops the repeated assembly and returns one module, the loop runs once and the remark about two modules is no longer exercised. Asking for exactly 2 modules before anything else happens closes both, and gives a failure that names the cause directly.

So I want one record shared by all controllers of a host, with each entry holding the controller and the step it received. The host container is the natural home for it: the test already registers the extensibility manager there as a singleton, and the journal can be registered the same way. The module work items probably resolve from that container, as they must to reach host services; if they did not, the ordering check would come up empty and fail, not pass quietly.

A static list on the controller class would be shorter, and I reject it. It would carry entries from one test into the next, would need clearing at the right moment, and would mix up hosts if another test class ever ran alongside. Comparing timestamps would be worse, since two calls can easily share a tick. A journal owned by a host starts empty with every new WorkbenchHost and needs no cleanup, which matters because I want a second test that uses it.

The controller has to get hold of the journal without a change to its constructor signature. The module machinery probably creates it from its work item, and another parameter might not suit that path. I therefore ask the passed work item for the journal inside the constructor and keep the reference in a field. Resolving it afresh in every step would be riskier: when Dispose runs, the work item's container may already be closing, and a lookup at that moment could fail for reasons unrelated to the test.

Calls stays available with the same form, because the loop still reads it. Instead of maintaining a second string, it can be computed from the journal by picking the entries of this controller and joining them with a space. Before any step it gives an empty string, as the present initial value does, and after the normal sequence it gives "Configure Start Dispose". One source for both views means the per-controller history and the overall order cannot disagree with each other.

There is one small difference in an abnormal case. The present Configure appends its word without a leading space, so a controller configured twice and then started reads "ConfigureConfigure Start". Joined from the journal it reads "Configure Configure Start". Both differ from the expected text, so the check is exactly as strict; the failure is merely easier to read. For sequences that begin with a single Configure, the two forms produce the same text.

For the overall order I want readable strings, not a comparison of controller objects, since a mismatch between whole controllers says little in a failure message. Each entry becomes the step followed by the controller's position among the loaded modules. Array.IndexOf gives -1 for a controller that belongs to none of them, so a stray one shows up as "Configure -1" and fails. If two modules shared one controller, both entries would carry position 0, and the expected "Configure 1" would be missing.

The first check belongs between the two ForEach calls. A single check after Start would already reject interleaving, but the intermediate one also catches a Configure that forwards nothing and a Start that does both steps, module by module, and it separates the two phases clearly. After Start, the full expectation is "Configure 0", "Configure 1", "Start 0", "Start 1". The controllers are collected after Configure, when each module surely has one if that step has reached it.

Disposal has a similar blind spot. The loop disposes modules in load order and looks at a controller's Calls immediately after its own module is disposed. If disposing the second module disposed the first controller again, the first string would grow after its last inspection and nobody would look. Checking the complete order once the loop is over pins this: six entries, ending in "Dispose 0" and "Dispose 1", with no further Dispose for either.

The opposite direction deserves its own case, since the loop always takes the first module first. A separate test disposes the last module while the earlier one is still running. The first controller should still read "Configure Start", and it should still find itself as IController in its own work item, so its container is intact as well. Then the first module is disposed, and the entries must end with "Dispose 1" followed by "Dispose 0". This test needs no bootstraps or menu entries, because it concerns only the modules.

Finally, the controller can still be used on a host that registers no journal. LifecycleJournal is a concrete class with a parameterless constructor, so GetInstance should simply build one, and the controller keeps that one in its field; Calls then works for that controller alone. The header comment says that TestModule and the controller record the calls they receive, which is not accurate for TestModule and would be less so afterwards, so it should say where the record lives and why it is shared. The only new import is the generic collections namespace for the journal's list.

@@ -3,9 +3,11 @@
  * names from settings, running bootstraps and loading modules, the assembly integrity check, the
  * language read from the registry, and command models. The nested Bootstrap registers a
  * MenuItemButton whose items come from the urn:menu extension point. TestModule and
- * RootWorkItemController come from this same assembly and record the lifecycle calls they receive.
+ * RootWorkItemController come from this same assembly; each controller records the lifecycle calls
+ * it receives in a journal shared through the host, so the order across modules can be checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -52,6 +54,10 @@
             // entry after the last semicolon is dropped, leaving one name.
             var host = new WorkbenchHost(new NameValueCollection { { "Modules", " Host.Tests ;" } });
             host.Container.RegisterSingleton<IExtensibilityManager, ExtensibilityManager>();
+            // One journal for the whole host, so that calls on different controllers can be put in
+            // order.
+            host.Container.RegisterSingleton<LifecycleJournal>();
+            var journal = host.Container.Resolve<LifecycleJournal>();
             var entry = new Entry();
             // The entry is published under the urn:menu contract that Bootstrap's extension point
             // reads.
@@ -67,9 +73,14 @@
 
             // Two modules whose controllers each register themselves as IController (as 006 and 019 do).
             var modules = WorkbenchHost.LoadModules(host.WorkItem, new[] { typeof(HostTests).Assembly, typeof(HostTests).Assembly });
+            // Without this, an empty list would leave the loop below with nothing to check.
+            Assert.Equal(2, modules.Count());
             // Every module is configured before any is started.
             modules.ForEach(m => m.Configure());
+            var controllers = modules.Cast<TestModule>().Select(m => Assert.IsType<RootWorkItemController>(m.Controller)).ToArray();
+            Assert.Equal(new[] { "Configure 0", "Configure 1" }, journal.Order(controllers));
             modules.ForEach(m => m.Start());
+            Assert.Equal(new[] { "Configure 0", "Configure 1", "Start 0", "Start 1" }, journal.Order(controllers));
             foreach (TestModule module in modules)
             {
                 var controller = Assert.IsType<RootWorkItemController>(module.Controller);
@@ -87,6 +98,36 @@
                 module.Dispose();
                 Assert.Equal("Configure Start Dispose", controller.Calls);
             }
+            // Disposing the second module did not reach the first controller again.
+            Assert.Equal(
+                new[] { "Configure 0", "Configure 1", "Start 0", "Start 1", "Dispose 0", "Dispose 1" },
+                journal.Order(controllers));
+        }
+
+        [Fact]
+        public void DisposingTheLastModuleLeavesTheEarlierOneStarted()
+        {
+            var host = new WorkbenchHost(new NameValueCollection { { "Modules", "Host.Tests" } });
+            host.Container.RegisterSingleton<IExtensibilityManager, ExtensibilityManager>();
+            host.Container.RegisterSingleton<LifecycleJournal>();
+            var journal = host.Container.Resolve<LifecycleJournal>();
+
+            var modules = WorkbenchHost.LoadModules(host.WorkItem, new[] { typeof(HostTests).Assembly, typeof(HostTests).Assembly });
+            modules.ForEach(m => m.Configure());
+            modules.ForEach(m => m.Start());
+            var loaded = modules.Cast<TestModule>().ToArray();
+            var controllers = loaded.Select(m => Assert.IsType<RootWorkItemController>(m.Controller)).ToArray();
+
+            loaded[1].Dispose();
+            Assert.Equal("Configure Start", controllers[0].Calls);
+            Assert.Equal("Configure Start Dispose", controllers[1].Calls);
+            // The earlier module's work item still resolves its own controller.
+            Assert.Same(controllers[0], controllers[0].WorkItem.GetInstance<IController>());
+
+            loaded[0].Dispose();
+            Assert.Equal(
+                new[] { "Configure 0", "Configure 1", "Start 0", "Start 1", "Dispose 1", "Dispose 0" },
+                journal.Order(controllers));
         }
 
         [Fact]
@@ -194,28 +235,35 @@
 
     public class RootWorkItemController : WorkItemController
     {
+        /// <summary>
+        /// Taken once in the constructor, because the container may already be closing when Dispose
+        /// runs.
+        /// </summary>
+        private readonly LifecycleJournal journal;
+
         public RootWorkItemController(WorkItem workItem)
             : base(workItem)
         {
+            journal = workItem.GetInstance<LifecycleJournal>();
         }
 
         /// <summary>
-        /// Lifecycle calls in the order received, space separated, checked as Configure Start
-        /// Dispose.
+        /// This controller's lifecycle calls in the order received, space separated, checked as
+        /// Configure Start Dispose.
         /// </summary>
-        public string Calls { get; private set; } = string.Empty;
+        public string Calls => journal.CallsOf(this);
 
         protected override void Configure()
         {
             // Registers itself in its own work item's container, which is how the test finds it as
             // IController.
             WorkItem.Container.RegisterInstance<IController>(this);
-            Calls += "Configure";
+            journal.Record(this, "Configure");
         }
 
         protected override void Start()
         {
-            Calls += " Start";
+            journal.Record(this, "Start");
         }
 
         public override bool CanDispose()
@@ -226,8 +274,36 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Appends only; nothing is released.
-            Calls += " Dispose";
+            // Records only; nothing is released.
+            journal.Record(this, "Dispose");
+        }
+    }
+
+    /// <summary>
+    /// Lifecycle calls of all controllers sharing one host, in the order they arrive.
+    /// </summary>
+    public class LifecycleJournal
+    {
+        private readonly List<KeyValuePair<RootWorkItemController, string>> calls =
+            new List<KeyValuePair<RootWorkItemController, string>>();
+
+        public void Record(RootWorkItemController controller, string call)
+        {
+            calls.Add(new KeyValuePair<RootWorkItemController, string>(controller, call));
+        }
+
+        public string CallsOf(RootWorkItemController controller)
+        {
+            return string.Join(" ", calls.Where(c => c.Key == controller).Select(c => c.Value));
+        }
+
+        /// <summary>
+        /// Every call followed by its controller's position in the given array, or by -1 for a
+        /// controller that is not in it.
+        /// </summary>
+        public string[] Order(RootWorkItemController[] controllers)
+        {
+            return calls.Select(c => c.Value + " " + Array.IndexOf(controllers, c.Key)).ToArray();
         }
     }
 }
